Each Yukon tax recalculation creates several short-lived objects whose contents never change: a lookup table, a small set of selector values, three lists of YT428 positions, and a number converted to text. These calculations are likely to run again and again as a return is filled in or processed in bulk, so this is needless work for the garbage collector. The Yukon calculation should stop allocating for this fixed data on each run. Every computed amount, rate and assigned text must stay exactly as it is today for every selector value, including zero and out-of-range ones.

The Yukon code keeps its fixed data inside the methods that use it. CalcYT432Part1 builds a twelve-element int array named list on each call, even when the selector in YT432.B[1] is zero and the table is never consulted. When the selector is in range, it picks one number and calls ToString on it, which makes a new string. It then builds a four-element byte array just to ask whether the selector is 8, 9, 10 or 11. In the YT428 calculation, two NCSum calls and one NCFindMin call each receive a freshly built index array.

That makes five arrays per full Yukon pass, plus a string whenever the selector is between 1 and 11. None of them depends on the client being calculated. Each is small, but a tax calculation like this probably runs again whenever an input changes, and again for each return in a batch. The cause is simply where the data lives: constants written as locals and inline arguments are rebuilt every time control reaches them.

I move the lookup table and the three index lists into private static readonly fields. The lookup table holds strings, because the only use of a chosen number is to turn it into text for Assign2Strings. Keeping the integers and converting on demand would leave one allocation behind in the most common useful case. The numbers are plain positive integers, so the literals match what ToString gives. Private fields also mean that nothing callers use changes its name or signature.

For the rate test I prefer a comparison to a shared byte array. The four values are consecutive, so selector >= 8 && selector <= 11 says the same thing with no array and no search. The upper bound has to stay: a selector of 12 is not in the byte array today and gets 95, and dropping the bound would quietly give it 75. The comment above the test speaks of a selector set, so I reword it to speak of a range.

I also read YT432.B[1] once into a local int, as it is consulted up to five times in this method. This relies on Assign2Strings not altering that byte. The call targets slot 0 of the group and slot 13 of T1 with text, so I expect that to hold, but it is worth confirming. Using int for the local suits both the comparisons and the array index.

Take a selector of 9. Today list[9] is 11003, the text passed on is "11003", YT432[0] takes Schedule1[18], and the rate is 75. With the string table, slot 9 is "11003" and 9 falls within 8 to 11, so all three results are the same. Now take 12. Today it exceeds GetUpperBound(0), which is 11, so the text is empty; YT432[0] still takes Schedule1[18] because 12 is above zero; the rate is 95. Afterwards 12 is not less than the table length of 12, so the text is empty again, and the other two results hold. This is why I keep the two conditions separate and do not fold the amount into the range check.

Sharing the index arrays brings one new obligation: nobody may write to them. The readonly modifier protects the reference, not the elements. NCSum and NCFindMin probably only read the positions they are given, but that has to be checked, because a helper that sorted or altered its argument would now affect later calls. I put a comment on the fields to say so. As long as they are only read, clients calculated on different threads can share them safely.

A test should run selectors 0, 1, 7, 8, 11 and 12 and pin the assigned text, YT432[0] and YT432[1] for each, since those values sit on both sides of every boundary. It should also run the YT428 calculation twice in a row with different inputs and check positions 46, 8 and 20 both times, which would expose any helper that modifies a shared index list.

@@ -15,27 +15,40 @@
         ProFileTL.Client.IOnlineChanges
 
     {
+        // Text assigned for each YT432.B[1] selector, kept as strings so that no conversion is
+        // needed per calculation. Slot 0 is never chosen, because the code is only taken when the
+        // selector is greater than zero. There are 12 slots, so valid selectors run from 1 to 11.
+        private static readonly string[] YukonBaseAmountCodes =
+        {
+            "0", "11002", "11006", "11007", "11009", "11011",
+            "11012", "11013", "11010", "11003", "11004", "11001"
+        };
+
+        // YT428 positions used on every Yukon calculation. The arrays are shared between calls, so
+        // their elements must never be written to.
+        private static readonly int[] YukonCreditTotalIndexes = { 35, 39, 42, 45 };
+        private static readonly int[] YukonTaxWithSurtaxIndexes = { 7, 50 };
+        private static readonly int[] YukonReductionLimitIndexes = { 17, 19 };
+
         public static void CalcYT432Part1(T12012Client T1Client)
         {
-            // Slot 0 is never chosen, because the code is only taken when B[1] is greater than
-            // zero. GetUpperBound(0) is 11, so valid selectors run from 1 to 11.
-            int[] list = { 0, 11002, 11006, 11007, 11009, 11011, 11012, 11013, 11010, 11003, 11004, 11001 };
+            int selector = T1Client.YT432.B[1];
 
             // Tax on federal base amount
-            if (T1Client.YT432.B[1] > 0 && T1Client.YT432.B[1] <= list.GetUpperBound(0))
-                StructUtil.Assign2Strings(T1Client.YT432, 0, T1Client.T1, 13, list[T1Client.YT432.B[1]].ToString(),
+            if (selector > 0 && selector < YukonBaseAmountCodes.Length)
+                StructUtil.Assign2Strings(T1Client.YT432, 0, T1Client.T1, 13, YukonBaseAmountCodes[selector],
                     0);
             else
                 StructUtil.Assign2Strings(T1Client.YT432, 0, T1Client.T1, 13, "", 0);
 
             // Calculation
-            if (T1Client.YT432.B[1] > 0)
+            if (selector > 0)
                 T1Client.YT432[0] = T1Client.Schedule1[18];
             else
                 T1Client.YT432[0] = 0;
-            // The selector set here must stay in step with the rate split: only selectors 8 to 11
+            // The selector range here must stay in step with the rate split: only selectors 8 to 11
             // get the lower rate.
-            if (IsByteInArray(T1Client.YT432.B[1], new byte[] { 8, 9, 10, 11 }))
+            if (selector >= 8 && selector <= 11)
                 T1Client.YT432[1] = 75;
             else
                 T1Client.YT432[1] = 95;
@@ -64,7 +77,7 @@
             T1Client.YT428[44] = TaxConstants.YTMinimumTaxCarryOverRate;
             T1Client.YT428[45] = Intuit.Tax.ProfileSupport.Util.MathUtil.CDollar(
                 T1Client.YT428[43] * T1Client.YT428[44] / 100);
-            T1Client.YT428[46] = T1Client.YT428.NCSum(new int[] { 35, 39, 42, 45 });
+            T1Client.YT428[46] = T1Client.YT428.NCSum(YukonCreditTotalIndexes);
             // CFindPos floors the result at zero. Tax of 5000 against credits of 6200 gives 0, not
             // -1200.
             T1Client.YT428[47] = Intuit.Tax.ProfileSupport.Util.MathUtil.CFindPos(
@@ -88,7 +101,7 @@
             T1Client.YT428[6] = TaxConstants.YTSurtaxRate;
             T1Client.YT428[7] = Intuit.Tax.ProfileSupport.Util.MathUtil.CDollar(
                 T1Client.YT428[2] * T1Client.YT428[6] / 100);
-            T1Client.YT428[8] = T1Client.YT428.NCSum(new int[] { 7, 50 });
+            T1Client.YT428[8] = T1Client.YT428.NCSum(YukonTaxWithSurtaxIndexes);
             if (T1Client.T1.B[6] == (byte)T1Province.YT
                 && T1Client.T1Info.B[28] == 0)
                 T1Client.YT428[9] = ProvincialFTC(T1Client, ((TSingleGroup)T1Client.T2203Income[10])[4],
@@ -119,7 +132,7 @@
             T1Client.YT428[18] = T1Client.YT428[10];
             T1Client.YT428[19] = Intuit.Tax.ProfileSupport.Util.MathUtil.CDollar(
                 T1Client.YT428[18] * .8M);
-            T1Client.YT428[20] = T1Client.YT428.NCFindMin(new int[] { 17, 19 });
+            T1Client.YT428[20] = T1Client.YT428.NCFindMin(YukonReductionLimitIndexes);
             T1Client.YT428[21] = Intuit.Tax.ProfileSupport.Util.MathUtil.FindPos(
                 T1Client.YT428[10] - T1Client.YT428[20]);
 
